A dimension's label is a plain string that has no link to the two points it measures. When an end point is changed, the old number stays on the drawing and is wrong until someone retypes it. We want a dimension to be able to show its own measured length, always matching its current points, with a choice of number format and drawing scale. An unusable format or scale should be refused when it is set. It should be possible to create such a dimension without supplying a label. Labels typed by hand must behave exactly as today, and assigning one must always win.

The label of a dimension is held in m_Text, and the Text property simply hands that string back. The constructor takes it as a parameter beside the two points, and nothing ever compares the two. So a dimension can say one thing while its points say another, which is the one mistake a dimension line exists to prevent.

A small example shows it. I build a dimension from (0,0) to (30,40) with the label "50", which is correct. Then I assign End = (60,80). The End setter stores the point and does nothing else, so Text still returns "50" although the distance is now 100. Every caller that changes a point has to remember to rebuild the string too, using its own arithmetic and its own rounding.

The drawing code reads o.Text and skips the label when that is null or empty. That decides where the feature belongs: if Text itself returns the measured string, the painter shows the right number with no change on its side. A separate property for the measured label would leave every reader of Text to choose between two sources, and some would choose wrongly.

The mode has to be opt-in. Dimensions.Add passes a label text to the constructor, and such labels may hold tolerances, remarks or nominal values that are deliberately not the drawn distance. So m_AutoText starts false, and in that state the getter returns m_Text as it does now, including null. The existing constructor keeps its signature and its behaviour.

I considered recomputing the string inside the point setters and in Move. That means several places that must all remember to refresh, plus the format and scale setters, and a forgotten one brings back the stale label. Working the value out on read has a single place to get right. The cost is a square root and one number formatting per read, which is small beside drawing the text.

Assigning Text while the measured mode is on needs a rule. If the setter only filled m_Text, a caller could write "60 ref" and read back "50", which breaks what anyone expects of that property. So the setter stores the string and also clears m_AutoText. A hand-written label therefore always wins, and code that sets Text today reads back exactly what it wrote.

In the other direction, setting AutoText to true leaves m_Text alone. Turning it off again brings back the last fixed label instead of freezing the current number. I prefer that because switching back and forth then loses nothing. For an object built through the new constructor the stored label is null, so switching the mode off gives a null Text, which the painter already treats as having no label.

The measured value is the straight-line distance between the points times LengthScale, exposed as MeasuredLength for callers that want the number itself. The layout takes no part in it. If some layout is meant to measure only a horizontal or vertical extent, the straight distance would be the wrong figure for it; that still has to be checked against how the dimension lines are drawn. I convert to double before subtracting, so squaring large float coordinates cannot overflow.

The scale is there because drawing units are often not the units people want to read. With the points (0,0) and (60,80) and a LengthScale of 0.1, MeasuredLength comes out at about 10 and the label is "10". At the default scale of 1 the same dimension reads "100". Zero, negative, NaN and infinite scales cannot give a meaningful length, so the setter rejects them. Writing the test as a negated "greater than zero" catches NaN together with zero and the negatives.

The default format is "0.##", which drops trailing zeros: a length of 50 reads "50", and (0,0) to (10,5) reads "11.18". Units need no property of their own, because a custom format can carry literal text, such as "0.##' mm'". I format with the invariant culture, since the label is part of the drawing and ought to read the same on every machine.

A bad format deserves care. A specifier such as "X" is not valid for a double and raises FormatException. If that happened inside the Text getter, it would surface while painting, far from the line that caused it. So the TextFormat setter formats a zero first and stores the value only if that succeeds. Whether a format string is valid does not depend on the number, so zero is a fair probe. Null or empty passes and means general formatting.

Cloning needs no new code. MemberwiseClone copies the three new fields with the rest, and since the points are copied as structs, a clone measures its own points afterwards. Move shifts both points by the same amount, so the length is unchanged apart from float rounding: at very large coordinates the stored points themselves may round, and the label then reports what is stored. I note both facts in the comments there, and the opening comment has to speak of more than one constructor now.

Any code that saves drawings probably stores Text as a string. A measured dimension would then be written with its current number and come back as a fixed label. That is readable and correct at the time of saving, but the link to the points would not survive. Carrying the mode through a saved file is a separate matter, and I leave stored formats alone here.

Tests should pin down both modes. A fixed "50" stays "50" after End changes; a measured dimension from (0,0) to (30,40) goes from "50" to "100" when End becomes (60,80). Assigning Text must switch AutoText off, and switching AutoText on and off must restore the old string. A clone whose End is changed must leave the original's label as it was. Finally, a rejected TextFormat or LengthScale must throw and leave the previous setting in force.

@@ -1,22 +1,33 @@
 /*
  * Holds one dimension line as data: two measured points, the label, the layout and text position
- * choices, the offset and extension length, and the font and end-mark format. The constructor sets
- * only the geometry, label and layer, and the format stays at None, null or empty size until a
- * caller such as Dimensions.Add fills it. Clone copies every field and then gives the copy its own
- * InfoTable, and Move shifts only the two points.
+ * choices, the offset and extension length, and the font and end-mark format. The label is either a
+ * fixed string or, while AutoText is on, the measured distance between the two points, worked out
+ * each time Text is read. The constructors set only the geometry, label and layer, and the format
+ * stays at None, null or empty size until a caller such as Dimensions.Add fills it. Clone copies
+ * every field and then gives the copy its own InfoTable, and Move shifts only the two points.
  */
+using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace SYRALIO
 {
 	/// <summary>
 	/// 寸法線オブジェクト。追加時のコレクションの書式(色、フォント、端点記号)を持ちます。
+	/// 寸法値は固定の文字列、または始点と終点から測定した長さです。
 	/// </summary>
 	public class DimensionObject : DrawingObject
 	{
 		private PointF m_Start;
 		private PointF m_End;
 		private string m_Text;
+		/// <summary>
+		/// AutoText is off by default, so a label given as a string is shown as it is. The format
+		/// and scale only matter while AutoText is on.
+		/// </summary>
+		private bool m_AutoText = false;
+		private string m_TextFormat = "0.##";
+		private float m_LengthScale = 1f;
 		private DimLayoutEnum m_Layout;
 		private DimTextLocationEnum m_TextLocation;
 		private float m_Offset;
@@ -36,7 +47,7 @@
 		/// </summary>
 		/// <param name="start">始点</param>
 		/// <param name="end">終点</param>
-		/// <param name="text">寸法値</param>
+		/// <param name="text">寸法値(固定の文字列)</param>
 		/// <param name="layout">配置</param>
 		/// <param name="textLocation">文字位置</param>
 		/// <param name="offset">測定点から寸法線までの間隔</param>
@@ -56,6 +67,22 @@
 			Layer = layer;
 		}
 
+		/// <summary>
+		/// コンストラクタ。寸法値は始点と終点から測定した長さになります。
+		/// </summary>
+		/// <param name="start">始点</param>
+		/// <param name="end">終点</param>
+		/// <param name="layout">配置</param>
+		/// <param name="textLocation">文字位置</param>
+		/// <param name="offset">測定点から寸法線までの間隔</param>
+		/// <param name="extLength">補助線の長さ</param>
+		/// <param name="layer">レイヤ</param>
+		public DimensionObject( PointF start, PointF end, DimLayoutEnum layout, DimTextLocationEnum textLocation, float offset, float extLength, string layer )
+			: this( start, end, null, layout, textLocation, offset, extLength, layer )
+		{
+			m_AutoText = true;
+		}
+
 		/// <summary>始点</summary>
 		public PointF Start { get { return m_Start; } set { m_Start = value; } }
 
@@ -63,7 +90,58 @@
 		public PointF End { get { return m_End; } set { m_End = value; } }
 
 		/// <summary>寸法値</summary>
-		public string Text { get { return m_Text; } set { m_Text = value; } }
+		public string Text
+		{
+			get { return m_AutoText ? MeasuredLength.ToString( m_TextFormat, CultureInfo.InvariantCulture ) : m_Text; }
+			set
+			{
+				// An explicit label always wins, so the caller reads back what it wrote.
+				m_Text = value;
+				m_AutoText = false;
+			}
+		}
+
+		/// <summary>
+		/// true のとき、寸法値は測定した長さになります。false に戻すと固定の文字列に戻ります。
+		/// </summary>
+		public bool AutoText { get { return m_AutoText; } set { m_AutoText = value; } }
+
+		/// <summary>測定した長さの数値書式(例: "0.##"、"0.0' mm'")</summary>
+		public string TextFormat
+		{
+			get { return m_TextFormat; }
+			set
+			{
+				// Formatting a zero raises FormatException for an invalid format here, where it
+				// is set, instead of later while the label is being drawn.
+				0d.ToString( value, CultureInfo.InvariantCulture );
+				m_TextFormat = value;
+			}
+		}
+
+		/// <summary>図面上の長さから寸法値への倍率</summary>
+		public float LengthScale
+		{
+			get { return m_LengthScale; }
+			set
+			{
+				// The negated comparison also rejects NaN.
+				if( !( value > 0f ) || float.IsInfinity( value ) )
+					throw new ArgumentOutOfRangeException( "value", "倍率は正の有限値で指定してください。" );
+				m_LengthScale = value;
+			}
+		}
+
+		/// <summary>始点から終点までの直線距離に倍率を掛けた長さ</summary>
+		public double MeasuredLength
+		{
+			get
+			{
+				double dx = (double)m_End.X - m_Start.X;
+				double dy = (double)m_End.Y - m_Start.Y;
+				return Math.Sqrt( dx * dx + dy * dy ) * m_LengthScale;
+			}
+		}
 
 		/// <summary>配置</summary>
 		public DimLayoutEnum Layout { get { return m_Layout; } set { m_Layout = value; } }
@@ -98,7 +176,8 @@
 		public DimensionObject Clone()
 		{
 			// MemberwiseClone copies every field: the points and sizes are structs and come out
-			// independent, but the Font reference is shared with the original.
+			// independent, but the Font reference is shared with the original. AutoText, its format
+			// and its scale come along too, so the copy measures its own points.
 			DimensionObject d = (DimensionObject)MemberwiseClone();
 			// CopyBase then replaces the copied InfoTable reference with a newly built InfoTable,
 			// so the two objects no longer hold the same instance.
@@ -120,7 +199,8 @@
 		public override void Move( float dx, float dy )
 		{
 			// Offset and ExtLength are distances rather than positions, so only the two points
-			// move; for example (0,0)-(10,0) moved by (5,2) becomes (5,2)-(15,2).
+			// move; for example (0,0)-(10,0) moved by (5,2) becomes (5,2)-(15,2). Both points shift
+			// alike, so a measured label reads the same afterwards, apart from float rounding.
 			m_Start = new PointF( m_Start.X + dx, m_Start.Y + dy );
 			m_End = new PointF( m_End.X + dx, m_End.Y + dy );
 		}
